Several start and landing page tests ask the app for its current screen again for every text they check, although nothing happens in the app between those checks. The board member test does this three times in a row. Other tests do it twice, after a refused sign-in, after a restart and at the update prompt. Each state should be read only once, and no existing check may be lost. The checks made after a restart are also thin: they should cover the tiles that belong to the restored community, not just its name and at most one tile.

The waste is in how these tests look at the app. `_app.Screen` is a property, and the assertions use it as if it were a stored string. In the board member test three consecutive assertions each evaluate it, and nothing between them taps, restarts or resumes. The wrong password test, the silent sign-in test after its restart, the community selection test after its restart and the update prompt test each evaluate it twice in the same way.

What one evaluation costs depends on the fixture, which I have not measured. The text has a page title, headings and tiles in angle brackets, so it is probably produced from the live page on each access and not kept as a field. If so, every extra access repeats the whole walk to get the same answer. Across these five states there are eleven reads where five are enough. I make no promise about seconds saved, because launching and signing in probably dominate the run. The repeated reads still buy nothing.

There is also a small gain in correctness. When the title and the message are checked on separate reads, the two assertions could in principle describe different moments, for example if something on the page finishes late. When they share one reading, they describe the same screen, and a failure message shows the very text that was judged.

The remedy that stays inside this class is a private helper, `AssertScreen`. It takes the expected start of the screen and any number of texts, reads `_app.Screen` once, and checks everything against that local string. A local variable in each test would save the same reads, and for the update prompt that is exactly what I use. Most of the other states want a start and several texts, though, and the helper keeps the single read in one place where later assertions cannot quietly undo it.

I do not want to make the fixture remember its last screen. A remembered screen would have to be dropped after every tap, pick, restart, resume and invoke, and one missed case would make a test judge an old page. Reading once per state inside the test needs no such rule. The state ends where the test acts again, as when the alert is dismissed with `phone.Tap("OK")` and the page title is then asked for separately.

The board member test shows the difference. Suppose the screen has the heading but lacks both `<Board Dashboard>` and `<Record Archive>`. Today the first assertion passes on one read, the second fails on another, and the missing archive tile is never mentioned. With the helper there is one read, and `Assert.All` runs `Assert.Contains` for every text before failing, so both missing tiles are reported. When all three are present, three reads become one and the test passes as before.

The helper also requires a start, so the board member test now says that the screen begins with `== LandingPage ==`, which it leaves open today. That should hold, because these tiles belong to the landing page and the restart test for a homeowner already expects that same start. The wrong password test keeps its existing start, `== popup AlertMessagePage`, and its existing message, so it only loses the second read.

For the update prompt I keep the plain form: one local called `prompt`, with the version text and `<Update>` both checked against it. The present lines do not say how that screen starts, and I would rather not invent an expectation just to fit the helper. The later checks in that test follow their own taps and restarts, so each of them needs a fresh read.

Once a restart costs one read, it makes sense to ask more of it. The silent sign-in test checks only the title and the community name, so a landing page that came back with no tiles would pass. I add `<eStatements>`, `<Guest Passes>` and `<Sign Out>`. The community selection test checks the name and `<Tickets & Fitness>` after its restart, and I add `<Maintenance Request>` and the absence of `<Guest Passes>`. For that absence check the helper returns the string it read, so no second read is needed. If a restart kept the chosen name but mixed in the first community's tiles, the present checks would pass and the new ones would fail.

All the checks made today stay, with the same expected texts, and the helper is private to the class, so nothing outside it is affected. What has to be confirmed is that the added expectations hold when the class runs. The tile names for the restarted homeowner should match what the same user sees straight after signing in, since neither the user nor the community's features change in between. If one of them fails, it points to a real difference between a fresh sign-in and a restored one, and that is worth knowing.

@@ -31,6 +31,21 @@
         _app = app;
     }
 
+    /// <summary>
+    /// Checks everything expected of the current screen against a single reading of it, so a state
+    /// is read once however many texts are checked.
+    /// </summary>
+    /// <param name="start">What the screen starts with.</param>
+    /// <param name="texts">Texts the screen has to contain. Every missing one is reported.</param>
+    /// <returns>The reading, for further checks on the same state.</returns>
+    string AssertScreen(string start, params string[] texts)
+    {
+        var screen = _app.Screen;
+        Assert.StartsWith(start, screen);
+        Assert.All(texts, text => Assert.Contains(text, screen));
+        return screen;
+    }
+
     [Fact]
     public void Start_ShowsRegisterAndSignIn_SignInOpensLoginPage()
     {
@@ -67,9 +82,11 @@
     {
         _app.SignIn(BoardMember, BoardMemberPassword);
 
-        Assert.Contains("BoardVue", _app.Screen);
-        Assert.Contains("<Board Dashboard>", _app.Screen);
-        Assert.Contains("<Record Archive>", _app.Screen);
+        AssertScreen(
+            "== LandingPage ==",
+            "BoardVue",
+            "<Board Dashboard>",
+            "<Record Archive>");
     }
 
     [Fact]
@@ -78,8 +95,7 @@
         // A wrong password leaves the login page behind an alert and saves no password.
         var phone = _app.SignIn(Homeowner, "Wrong-password1");
 
-        Assert.StartsWith("== popup AlertMessagePage", _app.Screen);
-        Assert.Contains("Incorrect email or password.", _app.Screen);
+        AssertScreen("== popup AlertMessagePage", "Incorrect email or password.");
         phone.Tap("OK");
         Assert.Equal("== LoginPage ==", _app.PageTitle);
         Assert.Null(Settings.LastPassword);
@@ -107,8 +123,12 @@
         // page.
         phone.Restart();
 
-        Assert.StartsWith("== LandingPage ==", _app.Screen);
-        Assert.Contains("Willow Creek HOA", _app.Screen);
+        AssertScreen(
+            "== LandingPage ==",
+            "Willow Creek HOA",
+            "<eStatements>",
+            "<Guest Passes>",
+            "<Sign Out>");
     }
 
     [Fact]
@@ -128,8 +148,12 @@
         // The community picked before the restart is the one shown after it.
         phone.Restart();
 
-        Assert.Contains("Cedar Ridge Community Association", _app.Screen);
-        Assert.Contains("<Tickets & Fitness>", _app.Screen);
+        var restarted = AssertScreen(
+            "== LandingPage ==",
+            "Cedar Ridge Community Association",
+            "<Tickets & Fitness>",
+            "<Maintenance Request>");
+        Assert.DoesNotContain("<Guest Passes>", restarted);
     }
 
     [Fact]
@@ -176,8 +200,9 @@
         try
         {
             var phone = _app.SignIn(Homeowner, HomeownerPassword);
-            Assert.Contains("Version 1.3.0 is available", _app.Screen);
-            Assert.Contains("<Update>", _app.Screen);
+            var prompt = _app.Screen;
+            Assert.Contains("Version 1.3.0 is available", prompt);
+            Assert.Contains("<Update>", prompt);
 
             // After "Remind me Later", the next two restarts skip the prompt and the third shows
             // it again.
